When the SKU replacement runs, a line that cannot be replaced is written to the log and passed over, and the calling code learns nothing. It cannot tell a line that now carries the main SKU from one left alone, nor a real failure from a line that already held the main SKU. After a run, the caller should be able to read, for each processed line, its line id, its SKU before the run, what happened, the new SKU if it was replaced, and the reason if it was not. Existing calls, log entries and exceptions must stay as they are.

Execute runs CheckOrder, PreData and Process in turn and returns nothing. An order-level problem reaches the caller as an exception, as the comment there says. A line-level problem does not: the loop in Process wraps each line in a try, and the catch block hands ex.Message to LogEx.LogError and moves on. The caller sees the same quiet return whether every line was replaced or none was.

That matters because the service entry point takes a shipping order id and a single line id, and the process is resolved from the container for that work. With a run that is probably about one line, swallowing its failure means the whole operation can achieve nothing and still look like a success. Skipping a bad line is a reasonable choice for a loop; keeping it secret from the caller is the gap.

There is a second, subtler problem in the branch where skuReplace is null. The search covers only SKU_ID2 to SKU_ID10, so a line that already carries SKU_ID1 finds no row and gets the same message as a SKU that nobody has maintained. For the person reading it these are opposite situations: one needs master data fixed, the other needs nothing. A caller that receives only a success flag would have to treat a harmless second run as an error.

The simplest remedy would be to let the exception out of the loop. I reject it because it changes what callers get today: the first bad line would stop the remaining ones, and code that now returns normally would start to throw. Another candidate is making Execute return a list. That would compile for a plain call, but it changes the signature of a public method for something that can be read separately, so I prefer to leave Execute void and expose the outcomes as a read-only property, LineResults, on the same object.

Each entry is a small SkuReplaceLineResult holding the line id, the SKU before the run, the new SKU, a message and an outcome. The outcome has three values: Failed, AlreadyMain and Replaced. I want an enum rather than a pair of booleans, because the three cases exclude one another and booleans would allow combinations that mean nothing.

The result object is created before the try and added to the list at once, so every line the loop reaches has an entry even if the very first check throws. It starts as Failed, and only two places raise it to something better. That ordering is deliberate: an unexpected exception anywhere in the body, not just a BusinessException, leaves the entry as Failed without the catch block having to decide anything. The catch block only copies ex.Message into the result and then logs it exactly as before.

The old SKU has to be captured at that early point too. ReplaceDetailSku overwrites detail.SKU_ID with SKU_ID1, so reading it afterwards would give the new value under the wrong name. Conversely, NewSkuId is read from the line right after ReplaceDetailSku has run, so it reports what is really on the line and not what I assume was written. It stays null for lines that were not replaced.

For the already-main case I add a small check, IsMainSku, inside the null branch, just before the exception is thrown. It looks for a loaded row with the same group whose SKU_ID1 equals the line's SKU. The null test on SkuReplaces is needed because the field stays null when no SKU has a group, which is also why the existing search uses the null-conditional operator. The exception is still thrown afterwards, so the log keeps its present entry and text; only the outcome differs. Dropping that log entry would be tempting, but it is a separate decision about existing behaviour.

Checking for the main SKU only after the search has failed also settles an awkward data case. If a SKU is SKU_ID1 in one row and SKU_ID4 in another row of the same group, the present code replaces it through the second row, and it must continue to do so. Asking about SKU_ID1 first would quietly turn such a replacement into a no-op.

Take a group G1 with one row where SKU_ID1 is A and SKU_ID3 is B, and an order with line 1 holding B and line 2 holding C, both in G1. Under the present lines, line 1 becomes A, and line 2 throws the message 替代料分组代码G1不存在或者货品代码2-10未维护货品C, which goes to the log; the caller gets nothing about either. Under the new lines the order data ends up the same and the log entry is the same, but LineResults has two entries: line 1 with OldSkuId B, NewSkuId A and Replaced, and line 2 with OldSkuId C, a null NewSkuId, Failed and that same message.

Now take a line that holds A in the same group. Today it produces the same kind of message, ending in 货品A, and cannot be told apart from C. With the change the search still returns null, IsMainSku finds A in SKU_ID1, and the entry reads AlreadyMain with that message kept as the reason. The line itself is not touched in either version.

A process object could be executed more than once, so stale entries have to be considered. Execute assigns a fresh list before CheckOrder runs. If the order check then throws, the property is empty and does not show outcomes from an earlier run. I assign a new list instead of clearing the old one so that a caller who kept the list from a previous run does not see it change underneath. Before any run the property is an empty list, not null.

On placement, I put the two new types next to the process class in the namespace, not nested inside it. The service has a method with the same name as this class, so an expression such as a nested enum member qualified by the class name would bind to the method there and fail to compile. Top-level types avoid that trap. The setters of NewSkuId, Outcome and Message are internal, since only the process should fill in a result. I take the line id as decimal, matching the type the service method uses for it; LINE_ID on the detail is probably decimal as well, and that still has to be checked against the model.

Tests should pin down the three outcomes with the G1 data above, including that B ends as A while C and A stay put, and that a failing line does not keep a later one from being processed and reported. They should also cover a SKU that is main in one row and a substitute in another, which must come out as Replaced, and a second run whose order check throws, which must leave LineResults empty. The service method can go on ignoring the property; passing the outcome further up is a choice for its own interface.

@@ -4,7 +4,8 @@
  * DetailUdfs read from. Execute validates the order and loads the substitution rows for the groups
  * of the order's SKUs. For each line it finds a row whose SKU_ID2 to SKU_ID10 holds the line's
  * SKU, saves the old SKU id and name into the line's UDF2 and UDF3, and writes SKU_ID1 and its
- * name onto the line.
+ * name onto the line. LineResults then tells the caller, line by line, whether the SKU was
+ * replaced, was the main SKU already, or could not be replaced and why.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -54,6 +55,14 @@
         /// </summary>
         private System.Collections.Generic.List<sku_replace> SkuReplaces;
 
+        private System.Collections.Generic.List<SkuReplaceLineResult> _lineResults = new System.Collections.Generic.List<SkuReplaceLineResult>();
+
+        /// <summary>
+        /// Outcome of each line handled by the latest Execute, in processing order. Empty before the
+        /// first run and when the order itself was rejected.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<SkuReplaceLineResult> LineResults => _lineResults;
+
         public void Init(string OrderId,decimal lineId)
         {
             // Must run before Execute, since Order, Details and DetailUdfs all read from this
@@ -72,8 +81,12 @@
 
         public void Execute()
         {
+            // A new list per run, so that a rejected order does not show the lines of an earlier
+            // run and a list the caller has kept does not change.
+            _lineResults = new System.Collections.Generic.List<SkuReplaceLineResult>();
+
             // Order-level failures throw and stop everything; line-level failures are caught in
-            // Process.
+            // Process and reported through LineResults.
             CheckOrder();
             PreData();
             Process();
@@ -83,8 +96,13 @@
         {
             foreach (shipping_order_detail detail in Details)
             {
-                // A failing line is logged and skipped, so the remaining lines are still
-                // processed.
+                // Created before anything can fail, while the line still holds its old SKU. It
+                // counts as failed until one of the steps below says otherwise.
+                var result = new SkuReplaceLineResult(detail.LINE_ID, detail.SKU_ID);
+                _lineResults.Add(result);
+
+                // A failing line is logged, reported in its result and skipped, so the remaining
+                // lines are still processed.
                 try
                 {
                     CheckDetail(detail);
@@ -96,6 +114,12 @@
                       && (x.SKU_ID2 == detail.SKU_ID || x.SKU_ID3 == detail.SKU_ID || x.SKU_ID4 == detail.SKU_ID || x.SKU_ID5 == detail.SKU_ID || x.SKU_ID6 == detail.SKU_ID || x.SKU_ID7 == detail.SKU_ID || x.SKU_ID8 == detail.SKU_ID || x.SKU_ID9 == detail.SKU_ID || x.SKU_ID10 == detail.SKU_ID));
                     if (skuReplace == null)//没有替代料关系可替代
                     {
+                        // Asked only after the search: a SKU that is main in one row and a
+                        // substitute in another is still replaced.
+                        if (IsMainSku(group, detail.SKU_ID))
+                        {
+                            result.Outcome = SkuReplaceOutcome.AlreadyMain;
+                        }
                         throw new BusinessException("替代料分组代码" + group + "不存在或者货品代码2-10未维护货品" + detail.SKU_ID);
                     }
                     // The old SKU is recorded before ReplaceDetailSku overwrites it. Example: a
@@ -103,9 +127,12 @@
                     // SOD_UDF2 and becomes A.
                     RecordSkuToUdf(detail);
                     ReplaceDetailSku(detail, skuReplace);
+                    result.NewSkuId = detail.SKU_ID;
+                    result.Outcome = SkuReplaceOutcome.Replaced;
                 }
                 catch (Exception ex)
                 {
+                    result.Message = ex.Message;
                     LogEx.LogError(ex.Message);
                 }
             }
@@ -167,5 +194,54 @@
             detail.SKU_ID = skuReplace.SKU_ID1;
             detail.SKU_NAME = skuReplace.SKU_NAME1;
         }
+
+        /// <summary>
+        /// Whether the SKU is SKU_ID1 of a loaded row of the group, so that nothing is left to
+        /// replace.
+        /// </summary>
+        private bool IsMainSku(string group, string skuId)
+        {
+            return SkuReplaces != null
+                && SkuReplaces.Any(x => x.SUBSTITUTE_CODE_GROUP == group && x.SKU_ID1 == skuId);
+        }
+    }
+
+    /// <summary>What the SKU replacement did with one order line.</summary>
+    public enum SkuReplaceOutcome
+    {
+        /// <summary>The line could not be replaced; the result's Message holds the reason.</summary>
+        Failed,
+
+        /// <summary>The line already held the main SKU of its group and was left alone.</summary>
+        AlreadyMain,
+
+        /// <summary>The line now holds the main SKU.</summary>
+        Replaced
+    }
+
+    /// <summary>Outcome of the SKU replacement for one order line.</summary>
+    public class SkuReplaceLineResult
+    {
+        public SkuReplaceLineResult(decimal lineId, string oldSkuId)
+        {
+            this.LineId = lineId;
+            this.OldSkuId = oldSkuId;
+            this.Outcome = SkuReplaceOutcome.Failed;
+        }
+
+        public decimal LineId { get; private set; }
+
+        /// <summary>The line's SKU before the run.</summary>
+        public string OldSkuId { get; private set; }
+
+        /// <summary>The line's SKU after the replacement; null when it was not replaced.</summary>
+        public string NewSkuId { get; internal set; }
+
+        public SkuReplaceOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Why the line was not replaced, with the same text as the log; null when it was replaced.
+        /// </summary>
+        public string Message { get; internal set; }
     }
 }
